On a chart with many columns, deleting one difference arrow can also wipe out another. Removing the arrow between columns 1 and 2 takes the shapes of the arrow between columns 1 and 20 with it, and the same happens to CAGR arrows and to the lines of level arrows. The user loses an arrow they never touched, with no message.

Deleting an arrow should remove that arrow's own shapes and nothing belonging to a different one. The three ways of deleting arrow shapes should agree on what counts as the same arrow, and everything else about them should stay as it is.

The arrows on this chart have no object of their own. Each one is a handful of PowerPoint shapes tied together by name: a fixed prefix such as "rendavo_wf_cagr_diff_", and somewhere after it an identifier built from column numbers. Deleting an arrow therefore means walking the chart's shapes and deciding, from the name alone, which of them belong to it. That decision is where the present code goes wrong.

All three deletion methods decide with a plain Contains on the name. The one-argument DeleteDifferenceArrow looks for "_" + ext in total, level and range-value shapes, and for ext itself in CAGR shapes. The two-argument form looks for "_" + ext behind a prefix chosen by the caller. DeleteLevelDifferenceArrowLine does the same for names that begin with "rendavo_wf_level_diff_line". The leading underscore guards the front of the identifier, so "_1_2" is not found inside "_11_2". Nothing guards the back, and a column number there can simply carry on into a longer one.

Take a chart with twenty columns, a CAGR arrow "cagr_1_2" and another "cagr_1_20". The second arrow owns a shape named "rendavo_wf_cagr_diff_line4_cagr_1_20". Calling DeleteDifferenceArrow("cagr_1_2") today tests whether that name contains "cagr_1_2". It does, with a 0 following, so the shape is deleted. Once the back of the identifier is checked, the character after the hit is the digit 0, the hit is rejected, no further hit exists, and the shape is kept. The first arrow's own shape, "rendavo_wf_cagr_diff_line4_cagr_1_2", ends right after the hit and is deleted both before and after.

Twenty columns is not the only way to reach this. If an identifier is written with the later column first, "2_1" collides with "2_12" on a chart of twelve columns. The fault also only runs one way: deleting "1_20" never touches "1_2", because the longer text is not contained in the shorter. That makes it look erratic to a user, since whether an arrow vanishes depends on which of the two is removed.

The deletion is not always something the user asks for, either. SortCagrtDiffArrows calls the two-argument form for every identifier whose rectangle has zero width, as a clean-up while it builds its list. If "cagr_1_2" is the one being cleaned up, the shapes of a perfectly good "cagr_1_20" go with it during what should be a sorting step. Depending on the order of the list, the second arrow then probably reports an empty rectangle as well and drops out of the result. The clean-up is right in intent, so I leave the call alone and make the matching underneath it exact.

The obvious small fix is to swap Contains for EndsWith. It would handle both examples above, but it assumes the identifier is always the very last thing in the name. For the CAGR segments that fits the names I have in mind, but I would have to check every place that names total, level and range-value shapes before relying on it. Contains tolerates extra text after the identifier today, and turning that into a silent failure to delete would trade one bug for another. I prefer a rule that only excludes what is certainly wrong: a hit whose last digit is followed by another digit.

Another option is to split each name on underscores and compare the numbers. That needs a firm grammar for every family of shapes, and an identifier is passed around in at least two forms, with and without "cagr_" in front. The digit check needs no such knowledge. It works on whatever text the caller hands over and keeps every match that Contains finds now, except those that stop in the middle of a number.

The rule has to be careful about identifiers that do not end in a digit. Someone may pass a fragment such as "cagr_" or "1_" to sweep up a whole group of arrows, and the following character is then naturally a digit. So the check applies only when the identifier itself ends in one. An empty ext gives "_" as the text to look for in the total, level and range-value branch, which also ends in a non-digit, so it matches just as broadly as it does now.

There is one more case worth handling properly: the first hit can fall inside a longer number while a later one is whole. A name holding "_1_20" and then "_1_2" should match "_1_2". A single IndexOf followed by one look at the next character would say no. The test therefore keeps searching from one position further on until it finds a whole hit or runs out of text. I search ordinally, because Contains compares ordinally too and I do not want culture rules creeping into shape names.

The three methods also share the same loop word for word: take the shapes collection, go from Count down to 1, delete or release each shape, release the collection. If I only replaced the condition I would be editing three copies of one walk, and the next correction would again have to be made three times. I would rather have one walk that accepts the name test as a delegate, with each method reduced to saying which names it means. The backwards direction stays, because deleting a shape must not shift an index still to be visited, and shapes that are kept still have their COM reference released. A walk that throws halfway through today skips the release of the collection, so I put that release in a finally block; the exception itself still reaches the caller.

The conditions themselves should keep their shape. The one-argument method treats CAGR shapes differently from the rest: they are only removed when ext contains "cagr_", so "1_2" must go on leaving them alone. I keep that condition and its order and change only how the identifier is looked for. Public names, parameters and void returns stay too, so a call such as DeleteDifferenceArrow(indexes, "rendavo_wf_cagr_diff_") from the difference-arrow code compiles unchanged and works whether indexes carries the "cagr_" part or only the two numbers.

What callers do notice is that shapes of other arrows survive. The same goes for anyone who passes a single column number: "1" still reaches "_1_5", but no longer "_12_5". I think that is what such a caller would mean, yet it is worth checking whether any code leans on the looser behaviour. The summary comments say that names merely contain the text, which becomes too loose, so they should speak of a whole identifier, and the overview at the top of the file deserves a sentence on it as well.

A test should pin down the name rule first, since it needs no running PowerPoint if it is reached through reflection or a small harness. "_1_2" should match a name ending in "_1_2", one where it is followed by an underscore, and one where a whole hit follows a partial one, and should not match "_1_20". "cagr_" should match both CAGR names. Against a real chart, I would place arrows "1_2" and "1_20" of the total, level and CAGR kinds, delete the first of each, and check that every shape of the second is still there, and that deleting "1_2" leaves all CAGR shapes standing.

@@ -3,7 +3,9 @@
  * difference-arrow lookups, point and total labels) and reads or writes the axis settings kept in
  * the chart's XML document. Shapes are found only by name prefix, so names such as
  * "rendavo_wf_cagr_diff_line1_" plus an identifier suffix are what tie the creating, listing,
- * sorting and deleting methods together. Column numbers j are 1-based, while the shared arrays
+ * sorting and deleting methods together. The arrow-deleting methods match an identifier as a
+ * whole, so deleting "1_2" never reaches the shapes of "1_20".
+ * Column numbers j are 1-based, while the shared arrays
  * total, sumtotal, currents, direction and invisible are read at j - 1. Loops over pptCht.Shapes
  * run from Count down to 1, so deleting a shape never shifts an index still to be visited. Axis
  * methods look at the axis elements under /rendavo/waterfall/axes, where a type attribute of 1
@@ -363,60 +365,29 @@
 		}
 
         /// <summary>
-        /// Removes total, level and range-value shapes whose names contain "_" + ext, and CAGR
-        /// shapes whose names contain ext, but the CAGR shapes only when ext itself contains
-        /// "cagr_". Example: ext "2_5" removes "rendavo_wf_total_diff_..._2_5" shapes but no CAGR
-        /// shapes. Shapes that are kept have their COM reference released.
+        /// Removes total, level and range-value shapes whose names hold "_" + ext as a whole
+        /// identifier, and CAGR shapes whose names hold ext in the same way, but the CAGR shapes
+        /// only when ext itself contains "cagr_". Example: ext "2_5" removes
+        /// "rendavo_wf_total_diff_..._2_5" shapes, but neither "..._2_51" nor any CAGR shapes.
         /// </summary>
         public void DeleteDifferenceArrow(string ext)
         {
-
-            PowerPoint.Shapes cr = pptCht.Shapes;
-
-            for (int i = cr.Count; i > 0; i--)
-            {
-                PowerPoint.Shape p = cr[i];
-
-                if (((p.Name.StartsWith("rendavo_wf_total_diff_") ||
-                    p.Name.StartsWith("rendavo_wf_level_diff_") ||
-                    p.Name.StartsWith("rendavo_wf_range_value_")) &&
-                     p.Name.Contains("_" + ext)) ||
-                    (p.Name.StartsWith("rendavo_wf_cagr_diff_") && p.Name.Contains(ext) && ext.Contains("cagr_")))
-                {
-                    WaterfallWizard.DeleteAndReleaseShape(p);
-                }
-                else
-                {
-                    Marshal.ReleaseComObject(p);
-                }
-            }
-            Marshal.ReleaseComObject(cr);
-        }
-
-
-        /// <summary>
-        /// Deletes shapes whose name starts with ident and contains "_" + ext. SortCagrtDiffArrows
-        /// uses it with the CAGR prefix to drop one arrow's shapes.
+            DeleteShapesWhere(name =>
+                ((name.StartsWith("rendavo_wf_total_diff_") ||
+                  name.StartsWith("rendavo_wf_level_diff_") ||
+                  name.StartsWith("rendavo_wf_range_value_")) &&
+                 NameHasWholeIdent(name, "_" + ext)) ||
+                (name.StartsWith("rendavo_wf_cagr_diff_") && NameHasWholeIdent(name, ext) && ext.Contains("cagr_")));
+        }
+
+
+        /// <summary>
+        /// Deletes shapes whose name starts with ident and holds "_" + ext as a whole identifier.
+        /// SortCagrtDiffArrows uses it with the CAGR prefix to drop one arrow's shapes.
         /// </summary>
         public void DeleteDifferenceArrow(string ext, string ident)
         {
-
-            PowerPoint.Shapes cr = pptCht.Shapes;
-
-            for (int i = cr.Count; i > 0; i--)
-            {
-                PowerPoint.Shape p = cr[i];
-
-                if (p.Name.StartsWith(ident) && p.Name.Contains("_" + ext))
-                {
-                    WaterfallWizard.DeleteAndReleaseShape(p);
-                }
-                else
-                {
-                    Marshal.ReleaseComObject(p);
-                }
-            }
-            Marshal.ReleaseComObject(cr);
+            DeleteShapesWhere(name => name.StartsWith(ident) && NameHasWholeIdent(name, "_" + ext));
         }
 
 
@@ -426,23 +397,7 @@
         /// </summary>
         public void DeleteLevelDifferenceArrowLine(string ext)
         {
-
-            PowerPoint.Shapes cr = pptCht.Shapes;
-
-            for (int i = cr.Count; i > 0; i--)
-            {
-                PowerPoint.Shape p = cr[i];
-
-                if ((p.Name.StartsWith("rendavo_wf_level_diff_line")) && (p.Name.Contains("_" + ext)))
-                {
-                    WaterfallWizard.DeleteAndReleaseShape(p);
-                }
-                else
-                {
-                    Marshal.ReleaseComObject(p);
-                }
-            }
-            Marshal.ReleaseComObject(cr);
+            DeleteShapesWhere(name => name.StartsWith("rendavo_wf_level_diff_line") && NameHasWholeIdent(name, "_" + ext));
         }
 
         /// <summary>
@@ -603,6 +558,64 @@
                 }
             }
             return l2;
+        }
+
+
+        /// <summary>
+        /// Deletes every chart shape whose name satisfies isMatch and releases the COM reference
+        /// of each shape that is kept. The walk runs from the last shape to the first, so a
+        /// deletion never shifts an index still to be visited. The shapes collection is released
+        /// even when a step throws.
+        /// </summary>
+        private void DeleteShapesWhere(Func<string, bool> isMatch)
+        {
+            PowerPoint.Shapes cr = pptCht.Shapes;
+            try
+            {
+                for (int i = cr.Count; i > 0; i--)
+                {
+                    PowerPoint.Shape p = cr[i];
+
+                    if (isMatch(p.Name))
+                    {
+                        WaterfallWizard.DeleteAndReleaseShape(p);
+                    }
+                    else
+                    {
+                        Marshal.ReleaseComObject(p);
+                    }
+                }
+            }
+            finally
+            {
+                Marshal.ReleaseComObject(cr);
+            }
+        }
+
+        /// <summary>
+        /// True when name contains ident and the match does not stop in the middle of a number.
+        /// Example: "_1_2" is found in "rendavo_wf_level_diff_line_1_2" but not in
+        /// "rendavo_wf_level_diff_line_1_20".
+        /// </summary>
+        private static bool NameHasWholeIdent(string name, string ident)
+        {
+            // Only an ident ending in a digit can run on into a longer column number; a fragment
+            // such as "cagr_" matches wherever it occurs.
+            bool endsInDigit = ident.Length > 0 && char.IsDigit(ident[ident.Length - 1]);
+
+            int pos = name.IndexOf(ident, StringComparison.Ordinal);
+            while (pos >= 0)
+            {
+                int next = pos + ident.Length;
+                if (!endsInDigit || next == name.Length || !char.IsDigit(name[next]))
+                {
+                    return true;
+                }
+
+                // This hit is part of a longer number, but a whole one may still follow.
+                pos = name.IndexOf(ident, pos + 1, StringComparison.Ordinal);
+            }
+            return false;
         }
 
 
